The start sequence is tuned entirely by numbers written into the code. These are the 3.8-second countdown before the car moves, the 2-second wait before the doors open, the 1-second wait before loading, the car's acceleration, the door turn speed, the camera music's fade limit and rate, and the name of the level loaded at the end. Designers cannot adjust the pacing or point the garage at a different level without editing the script. Every one of these values should be settable per scene in the inspector. The defaults must stay as they are now so existing scenes behave the same.

Today the race start is a fixed script. CarMove waits 1.8 seconds and then 2 more, sets ifSpeed, and waits another 2 seconds. It then enables the TweenAlpha on mypic and sets rotateSpeed to 40. After one more second it loads "3_2_4", but only if GetStreamProgressForLevel for that name is at least 1. Update separately adds 2*Time.deltaTime to speed while ifSpeed is on. It also fades myCamera.audio up at 0.01 per second until it reaches 0.05, and back down at the same rate once ifCameraDown is set.

Each of these numbers is a design decision about how the start feels, and each is buried in a statement. The level name appears twice in the same if block, once for the streaming check and once for the load. Those two must always agree, and that is easy to get wrong in a hand edit. Changing the pacing for a different garage scene or a shorter build means touching code. A scene cannot carry its own values.

What I want is a set of public fields on S2_GO. The behaviour fields are nextLevel, startDelay, doorDelay, loadDelay, acceleration and doorRotateSpeed. The audio fields are cameraVolumeMax and cameraVolumeRate. Their initialisers reproduce exactly what the code does now: "3_2_4", 3.8, 2, 1, 2, 40, 0.05 and 0.01. The code reads those fields where the literals stood. Unity serialises public fields, so they show up in the inspector. Field initialisers apply when a component is added at runtime, so anything creating S2_GO in code gets today's behaviour without setting anything.

I considered keeping the two separate waits of 1.8 and 2 seconds as two fields. Nothing in the code gives the 1.8 second part its own meaning, though. Nothing happens between the two yields; they simply run back to back. The existing comment already talks about the car starting "3.8 seconds in". So one startDelay of 3.8 describes the real design value. The only difference from two yields is frame granularity. Two WaitForSeconds can each finish up to a frame late, while one can only overshoot once. That is a fraction of a frame and not something any scene depends on.

The doors get their own field rather than reusing something like acceleration. rotateSpeed is an int applied to both Rotate calls in Update, so doorRotateSpeed stays an int to match. CarMove copies it into rotateSpeed at the same point where 40 is assigned today. rotateSpeed itself stays 0 until then, so the doors stay still before the reveal exactly as now.

For the camera music, the upper bound check and both increments move to cameraVolumeMax and cameraVolumeRate. I keep the lower bound of 0.001 as it is. It is a "close enough to silent" threshold rather than a pacing choice. Making it configurable would just add a knob nobody needs. One consequence is worth noting. If someone sets cameraVolumeMax below 0.001, the fade-down branch never runs because the volume never exceeds 0.001. The music then stays at that tiny level, which is harmless.

The streaming check keeps its shape: the load still happens only when progress for the level reaches 1. I am deliberately not changing that into a wait-and-retry loop. That would be a different behaviour change, and this task is only about exposing the values. Reading nextLevel in both the check and the LoadLevelAsync call removes the risk of the two names drifting apart. The existing comment about loading one second after the doors open becomes false in general, so it now refers to loadDelay.

Inspector values can be nonsensical, so I add OnValidate. It clamps the three delays, acceleration and the fade rate to be non-negative, and cameraVolumeMax into 0..1. It also resets an empty nextLevel to "3_2_4". A negative WaitForSeconds behaves like zero anyway, but a negative acceleration would drive the car backwards through the garage. A negative fade rate would make the "fade up" branch push the volume down forever. An empty level name would make the streaming check fail silently, and the scene would never leave. OnValidate only runs in the editor, when the script loads or values change. It costs nothing at runtime and does not affect components created from code.

Take the default case. CARNUMBER is 2, ifCollider turns true and none of toBegin is playing. toBegin[2] plays and ifCameraDown becomes true. After 3.8 seconds ifSpeed is on, and two seconds later speed is 4, so the car moves at 4 units per second. At 5.8 seconds the picture fades in and the doors start turning at 40 degrees per second. At 6.8 seconds "3_2_4" loads if fully streamed. That is identical to the present lines.

Now take a scene where a designer sets startDelay to 2, doorDelay to 1, acceleration to 4 and nextLevel to another level name. Today none of that is possible. With the new fields, the car starts at 2 seconds and reaches 4 units per second one second later. The doors open at 3 seconds. At 4 seconds the load checks and loads the designer's level instead of "3_2_4".

Nothing else in the file needs to move. The car selection switch in Start and CarMove, the toBegin checks and OnClick's camera glide are not about pacing. The header comment describes the order of events, not the numbers, so it stays true. The Chinese inline comments stay attached to the same statements.

Callers keep working. The test builds an S2_GO in a scene and sets its camera and cameraPoint positions. It then expects StartGo to be playing, ifSpeed to be on and the TweenAlpha on mypic to be enabled. All of those members keep their names and types. With the defaults the timeline those assertions probably wait on is unchanged. The new fields are additions only, and no existing public member is renamed or retyped.

A test should pin down two things. With an untouched component, ifSpeed becomes true after about 3.8 seconds and not before. The fade and door rotation also begin about 2 seconds later. That shows the defaults reproduce the old timing. A second case should set startDelay and doorDelay to small values, such as 0.1 each. It then asserts that ifSpeed and the TweenAlpha enable happen correspondingly early, which shows the fields are actually read. A check that speed grows by acceleration per second would cover the Update side.

@@ -32,6 +32,38 @@
 	public GameObject EmptyTeach;
 	public GameObject rightBottomScale;
 	public GameObject empty;
+	/// <summary>
+	/// Name of the level loaded when the start sequence ends.
+	/// </summary>
+	public string nextLevel = "3_2_4";
+	/// <summary>
+	/// Seconds from the car's start sound until the car begins to move.
+	/// </summary>
+	public float startDelay = 3.8f;
+	/// <summary>
+	/// Seconds from the car starting to move until the image fades in and the doors open.
+	/// </summary>
+	public float doorDelay = 2f;
+	/// <summary>
+	/// Seconds from the doors starting to open until the next level loads.
+	/// </summary>
+	public float loadDelay = 1f;
+	/// <summary>
+	/// How much the car's speed grows per second once it moves.
+	/// </summary>
+	public float acceleration = 2f;
+	/// <summary>
+	/// Degrees per second the doors turn once they open.
+	/// </summary>
+	public int doorRotateSpeed = 40;
+	/// <summary>
+	/// Highest volume the camera audio fades up to before the car starts.
+	/// </summary>
+	public float cameraVolumeMax = 0.05f;
+	/// <summary>
+	/// Volume change per second when the camera audio fades up or down.
+	/// </summary>
+	public float cameraVolumeRate = 0.01f;
 
 	void Awake(){
 		Global.SetRightBottom(rightBottomScale);//右下角物品栏自适应
@@ -39,6 +71,17 @@
 			EmptyTeach.SetActive(false);
 		}
 		Global.WriteData();
+	}
+	void OnValidate(){//防止在面板里填入不合理的数值
+		startDelay = Mathf.Max(0, startDelay);
+		doorDelay = Mathf.Max(0, doorDelay);
+		loadDelay = Mathf.Max(0, loadDelay);
+		acceleration = Mathf.Max(0, acceleration);
+		cameraVolumeMax = Mathf.Clamp01(cameraVolumeMax);
+		cameraVolumeRate = Mathf.Max(0, cameraVolumeRate);
+		if(string.IsNullOrEmpty(nextLevel)){
+			nextLevel = "3_2_4";
+		}
 	}
 	void Start () {
 		ifStart = false;
@@ -70,13 +113,14 @@
 			StartCoroutine(CarMove());//开始倒计时准备运动
 			ifGO = false;
 		}
-		// At 0.01 per second, raising the volume from 0 to the 0.05 limit takes about five
-		// seconds; after CarMove sets ifCameraDown it falls at the same rate.
-		if(!ifCameraDown && myCamera.audio.volume < 0.05f){//游戏开始的时候镜头倒下的时候准备声音降低，传镜头里面的audio的值给camera的volume准备开始倒下，他们的做法是别的声音持续降低，camera的音乐声音开始响并变高
-			myCamera.audio.volume += Time.deltaTime*0.01f;
+		// The volume rises by cameraVolumeRate per second up to cameraVolumeMax (0.01 and 0.05 by
+		// default, about five seconds from silence); after CarMove sets ifCameraDown it falls at
+		// the same rate.
+		if(!ifCameraDown && myCamera.audio.volume < cameraVolumeMax){//游戏开始的时候镜头倒下的时候准备声音降低，传镜头里面的audio的值给camera的volume准备开始倒下，他们的做法是别的声音持续降低，camera的音乐声音开始响并变高
+			myCamera.audio.volume += Time.deltaTime*cameraVolumeRate;
 		}
 		if(ifCameraDown && myCamera.audio.volume > 0.001f){
-			myCamera.audio.volume -= Time.deltaTime*0.01f;
+			myCamera.audio.volume -= Time.deltaTime*cameraVolumeRate;
 		}
 		if (ifClick) {
 			// Each frame moves a deltaTime-scaled share of the remaining distance toward
@@ -89,12 +133,13 @@
 		
 		
 		if(ifSpeed){
-			// Speed grows by 2 per second, so two seconds after ifSpeed turns on the car moves at
-			// 4 units per second.
-			speed += 2*Time.deltaTime;
+			// Speed grows by acceleration per second; with the default of 2, two seconds after
+			// ifSpeed turns on the car moves at 4 units per second.
+			speed += acceleration*Time.deltaTime;
 			car.transform.Translate(Vector3.forward*speed*Time.deltaTime);
 		}
-		// rotateSpeed is 0 until CarMove sets it to 40, so the doors stay still before then.
+		// rotateSpeed is 0 until CarMove sets it to doorRotateSpeed, so the doors stay still before
+		// then.
 		rightDoor.transform.Rotate(Vector3.forward*rotateSpeed*Time.deltaTime);
 		leftDoor.transform.Rotate(Vector3.back*rotateSpeed*Time.deltaTime);
 	}
@@ -160,19 +205,18 @@
 				toBegin[5].Play();
 			}
 		}
-		yield return new WaitForSeconds(1.8f);
-		yield return new WaitForSeconds(2);
-		// The car starts moving 3.8 seconds in; the image fades in and the doors open 2 seconds
-		// later.
+		// The car starts moving startDelay seconds in (3.8 by default); the image fades in and the
+		// doors open doorDelay seconds later (2 by default).
+		yield return new WaitForSeconds(startDelay);
 		ifSpeed = true;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(doorDelay);
 		mypic.GetComponent<TweenAlpha>().enabled = true;//图片慢慢显示出来
-		rotateSpeed = 40;
-		yield return new WaitForSeconds (1);
-		// The next level loads only once its data is fully available, and one second after the
-		// doors begin to open.
-		if (Application.GetStreamProgressForLevel ("3_2_4") >= 1) {
-						Application.LoadLevelAsync ("3_2_4"); //由于织入了异步加载场景，所以会导致时间减短
+		rotateSpeed = doorRotateSpeed;
+		yield return new WaitForSeconds (loadDelay);
+		// nextLevel loads only once its data is fully available, and loadDelay seconds (1 by
+		// default) after the doors begin to open.
+		if (Application.GetStreamProgressForLevel (nextLevel) >= 1) {
+						Application.LoadLevelAsync (nextLevel); //由于织入了异步加载场景，所以会导致时间减短
 				}
 	}
 	void WriteDate(){
